In PostgreSQL and Greenplum scripts, a keyword inside a statement can be taken for the start of a new one. The final SELECT of a CREATE VIEW whose query opens with WITH, the query of a CREATE MATERIALIZED VIEW, and ON DELETE in a CREATE TABLE foreign key all do this, cutting the statement in two. While an INSERT, CREATE TABLE, CREATE VIEW or CREATE MATERIALIZED VIEW is being collected, any SELECT, UPDATE or DELETE should stay in it, even where a semicolon was forgotten. A SELECT after AS with no current statement should not fail. Other statements should split as now, identically in both dialects.

Both ispostgresql and isgreenplum answer one question for the splitter: does this token open a new statement? A non-null object means yes and null means the token belongs to what is already being collected. When pstate is not stnormal, the SELECT, UPDATE and DELETE cases have to recognise nested uses, and they do it almost entirely by looking at the token just before the keyword. That is where they go wrong.

For SELECT, the present lines clear lcliTrue after an opening parenthesis, VALUES, EXISTS, NOT EXISTS, NOT IN or IN, and after SET when VALUES comes before it. After AS the flag is cleared only if the parent's type is sstcreatetable or sstcreateview. The one check that ignores the preceding token is the last: if the parent is sstinsert, every remaining SELECT stays inside it.

That INSERT rule is the sound one, and CREATE TABLE and CREATE VIEW lack it. They get a SELECT protected only when it directly follows AS. Take "create view v as with c as (select 1) select * from c". The first SELECT follows an opening parenthesis and is kept. The second follows a closing parenthesis, which no check mentions, and the parent is a view rather than an insert, so lcliTrue stays true and a TSelectSqlStatement comes back. The view loses its main query.

A set operation has the same problem. In "create table t as select a from x union select a from y" the first SELECT follows AS under a create-table parent and is kept, while the second follows UNION and is reported as a new statement. Adding more preceding tokens to the list would chase these cases one by one. What decides the matter is the parent, not the neighbour.

Materialized views fare worse, because the AS branch does not know them at all. For "create materialized view m as select 1" the parent's type is presumably its own kind and neither of the two compared there, so even the plain form returns a new select. I test for this parent by class, with TCreateMaterializedSqlStatement, so the rule does not depend on which type value its constructor picks.

DELETE has only one exclusion, a preceding FOR. In "create table c (p int references t on delete cascade)" the token before DELETE is ON, so lcliTrue2 stays true and a TDeleteSqlStatement is produced in the middle of the table definition, provided the keyword lookup classifies that token as a delete, which it probably does. UPDATE excludes FOR and the bare code 306, plus the function-call form with a parenthesis. That is still a judgement from neighbours, and I do not want the safety of an ON UPDATE clause or an upsert to rest on an unnamed number.

So I state the parent rule once, in a small private method, keepsinnerkeywords. It returns true when the scan is inside a statement and the parent is an insert, a create table, a create view or a materialized view. All three keywords consult it in both dialects. This is justified because statements in these dialects end with a semicolon, so none of the three keywords can legitimately open a sibling before that terminator.

There is a cost, and it should be plain. A script that forgets the semicolon, such as "insert into t values (1) update t set a = 2", can be split today because the UPDATE follows a closing parenthesis. With the new rule the UPDATE is kept in the insert. The server would reject such text anyway, and INSERT already swallows a following SELECT in this way, so I prefer one predictable rule to a lucky split that also breaks valid statements.

The state check inside the new method matters. At statement level the caller may still pass a statement object, and an UPDATE or DELETE there must begin a new statement whatever that object is. In the present code lcliTrue1 and lcliTrue2 begin as true and can only be cleared when pstate is not stnormal. Initialising them from the negated rule keeps that property only because the rule answers false for stnormal.

The SELECT checks are written out twice, once per dialect, with the same conditions. Putting the parent rule into both copies would leave two long blocks to keep in step, so I move the decision into a second private method, isnestedselect, and let each case simply ask it. It receives the previous solid token and the token list already at hand. UPDATE and DELETE stay where they are, since each needs only a different starting value for its flag.

I could go further and make one dialect method call the other, but that would merge the whole mapping from statement kinds to classes, a different job with its own risks. Both methods are called with the same four arguments and their result is assigned directly, so their signatures stay untouched and the new methods are private to the class.

Moving the parent rule to the front makes the AS branch unnecessary. Under a table or view parent the SELECT is already kept, and under any other parent AS never cleared the flag. It also removes a hazard: that branch reads lcparentstmt.sqlstatementtype without checking for null, although the insert check below it does. With pstate inside a statement and no parent, a SELECT after AS currently throws a null reference. Under the new lines it falls through every test and starts a select, as a SELECT after any unlisted token does.

For other parents I keep the results exactly. A SELECT after an opening parenthesis, VALUES, EXISTS, NOT EXISTS, NOT IN or IN is nested, SET counts only when VALUES precedes it, and a missing previous token means a new statement. In particular, a UNION inside a plain SELECT is still reported as it is now. That question concerns a select parent, where the case for swallowing everything is less settled, so I leave it alone.

Tests should run each sample through both dialects. The view with a leading WITH, the table built from a UNION, the materialized view and the foreign key with ON DELETE should each come out as one statement. An insert with an ON CONFLICT update should too. Against that, two statements divided by a semicolon must still come out as two, and an UPDATE at statement level must start a statement even when an insert is passed as the previous one. A SELECT after AS with a null parent should return a select without throwing.

@@ -6,7 +6,8 @@
  * switches on it. The chosen type is also written to the shared field gnewsqlstatementtype, which
  * is reset to sstinvalid on entry, so the caller can read it after the call. When the scanner is
  * already inside a statement (pstate is not stnormal), SELECT, UPDATE and DELETE are checked
- * against neighbouring tokens so that nested uses do not open a new statement.
+ * against the statement being collected and against neighbouring tokens so that nested uses do
+ * not open a new statement. These checks are the same for both vendors.
  */
 namespace gudusoft.gsqlparser
 {
@@ -22,8 +23,8 @@
 	{
         /// <summary>
         /// Returns a fresh statement object when pcst starts a PostgreSQL statement, or null when
-        /// it does not; psqlstatement is the statement currently being collected and is read only
-        /// by the SELECT branch.
+        /// it does not; psqlstatement is the statement currently being collected and is read by
+        /// the SELECT, UPDATE and DELETE branches to keep nested keywords inside it.
         /// </summary>
         internal virtual TCustomSqlStatement ispostgresql( TSourceToken pcst,
 			EDbVendor pdbvendor,
@@ -131,78 +132,12 @@
 					}
 					break;
 				// At statement level SELECT always starts a statement; inside another statement it
-				// does so only if none of the subquery checks below clears the flag.
+				// does so only when it is not nested there. For a nested SELECT rst stays null.
 				case ESqlStatementType.__Enum.sstselect:
-					bool lcliTrue = true;
-					if (pstate != EFindSqlStateType.stnormal)
-					{
-						if (st_beforekeyword != null)
-						{
-							if (st_beforekeyword.tokentype == ETokenType.ttleftparenthesis)
-							{//select in "()" is a subquery 
-								lcliTrue = false;
-							}
-							else if (st_beforekeyword.tokencode == TBaseType.rrw_values)
-							{
-								lcliTrue = false;
-							}
-							else if (st_beforekeyword.tokencode == TBaseType.rrw_exists)
-							{//select in exists substatement is a subquery 
-								lcliTrue = false;
-							}
-							else if (st_beforekeyword.tokencode == TBaseType.rrw_not_exists)
-							{//select in not exists substatement is a subquery 
-								lcliTrue = false;
-							}
-							else if (st_beforekeyword.tokencode == TBaseType.rrw_not_in)
-							{//select in not in substatement is a subquery 
-								lcliTrue = false;
-							}
-							else if (st_beforekeyword.tokencode == TBaseType.rrw_in)
-							{
-								lcliTrue = false;
-							}
-							else if (st_beforekeyword.tokencode == TBaseType.rrw_as)
-							{
-								if (lcparentstmt.sqlstatementtype == ESqlStatementType.sstcreatetable)
-								{
-									lcliTrue = false;
-								}
-								if (lcparentstmt.sqlstatementtype == ESqlStatementType.sstcreateview)
-								{
-									lcliTrue = false;
-								}
-							}
-
-							// A SELECT after SET is also kept in the current statement when the
-							// token before SET is VALUES.
-							if ((lcliTrue) && (st_beforekeyword.tokencode == TBaseType.rrw_set))
-							{
-								TSourceToken lcsttltp = lcTokenList.solidtokenbefore(
-									st_beforekeyword.posinlist );
-								if ( lcsttltp != null )
-								{
-									if ( lcsttltp.tokencode == TBaseType.rrw_values )
-									{//values
-										lcliTrue = false;
-									}
-								}
-							}
-						}
-						// Inside an INSERT every remaining SELECT is taken as the source of the
-						// insert, as in "insert into t select ...", and does not split it.
-						if ( ( lcliTrue ) && ( lcparentstmt != null ) )
-						{
-							if ( lcparentstmt.sqlstatementtype == ESqlStatementType.sstinsert )
-							{
-								lcliTrue = false;
-							}
-						}
-
-					}
-					// If any check cleared the flag, rst stays null and the SELECT stays inside
-					// the current statement.
-					if ( lcliTrue )
+					if ( !isnestedselect( st_beforekeyword,
+						lcTokenList,
+						pstate,
+						lcparentstmt ) )
 					{
 						rst = new gudusoft.gsqlparser.stmt.TSelectSqlStatement( pdbvendor );
 					}
@@ -217,11 +152,12 @@
 						rst = new gudusoft.gsqlparser.stmt.TInsertSqlStatement( pdbvendor );
 					}
 					break;
-				// Inside a statement, UPDATE is rejected after FOR (for example a "for update"
-				// clause) or after the token code 306.
+				// Inside a statement, UPDATE is rejected when that statement keeps its inner
+				// keywords, as in "on conflict do update" or "on update cascade", after FOR (for
+				// example a "for update" clause) or after the token code 306.
 				case ESqlStatementType.__Enum.sstupdate:
 					{
-						bool lcliTrue1 = true;
+						bool lcliTrue1 = !keepsinnerkeywords( pstate, lcparentstmt );
 						if ( pstate != EFindSqlStateType.stnormal )
 						{
 							st_beforekeyword = lcTokenList.solidtokenbefore( lcpos );
@@ -259,11 +195,12 @@
 						}
 						break;
 					}
-				// Inside a statement, DELETE after FOR is taken as part of a loop statement, not a
-				// new DELETE.
+				// Inside a statement, DELETE is not a new statement when the current one keeps its
+				// inner keywords, as in "on delete cascade", or after FOR, where it is taken as
+				// part of a loop statement.
 				case ESqlStatementType.__Enum.sstdelete:
 					{
-						bool lcliTrue2 = true;
+						bool lcliTrue2 = !keepsinnerkeywords( pstate, lcparentstmt );
 						if ( pstate != EFindSqlStateType.stnormal )
 						{
 							st_beforekeyword = lcTokenList.solidtokenbefore( lcpos );
@@ -534,74 +471,13 @@
 						}
 					}
 					break;
-				// Nested-SELECT rules match ispostgresql: after "(", VALUES, EXISTS, NOT EXISTS,
-				// NOT IN, IN, AS under CREATE TABLE or VIEW, VALUES ... SET, or anywhere inside an
-				// INSERT, the SELECT stays in the parent.
+				// The nested-SELECT rules are shared with ispostgresql; a nested SELECT stays in
+				// the parent and leaves rst null.
 				case ESqlStatementType.__Enum.sstselect:
-					bool lcliTrue = true;
-					if (pstate != EFindSqlStateType.stnormal)
-					{
-						if (st_beforekeyword != null)
-						{
-							if (st_beforekeyword.tokentype == ETokenType.ttleftparenthesis)
-							{//select in "()" is a subquery 
-								lcliTrue = false;
-							}
-							else if (st_beforekeyword.tokencode == TBaseType.rrw_values)
-							{
-								lcliTrue = false;
-							}
-							else if (st_beforekeyword.tokencode == TBaseType.rrw_exists)
-							{//select in exists substatement is a subquery 
-								lcliTrue = false;
-							}
-							else if (st_beforekeyword.tokencode == TBaseType.rrw_not_exists)
-							{//select in not exists substatement is a subquery 
-								lcliTrue = false;
-							}
-							else if (st_beforekeyword.tokencode == TBaseType.rrw_not_in)
-							{//select in not in substatement is a subquery 
-								lcliTrue = false;
-							}
-							else if (st_beforekeyword.tokencode == TBaseType.rrw_in)
-							{
-								lcliTrue = false;
-							}
-							else if (st_beforekeyword.tokencode == TBaseType.rrw_as)
-							{
-								if (lcparentstmt.sqlstatementtype == ESqlStatementType.sstcreatetable)
-								{
-									lcliTrue = false;
-								}
-								if (lcparentstmt.sqlstatementtype == ESqlStatementType.sstcreateview)
-								{
-									lcliTrue = false;
-								}
-							}
-
-							if ((lcliTrue) && (st_beforekeyword.tokencode == TBaseType.rrw_set))
-							{
-								TSourceToken lcsttltp = lcTokenList.solidtokenbefore(
-									st_beforekeyword.posinlist );
-								if ( lcsttltp != null )
-								{
-									if ( lcsttltp.tokencode == TBaseType.rrw_values )
-									{//values
-										lcliTrue = false;
-									}
-								}
-							}
-						}
-						if ( ( lcliTrue ) && ( lcparentstmt != null ) )
-						{
-							if ( lcparentstmt.sqlstatementtype == ESqlStatementType.sstinsert )
-							{
-								lcliTrue = false;
-							}
-						}
-
-					}
-					if ( lcliTrue )
+					if ( !isnestedselect( st_beforekeyword,
+						lcTokenList,
+						pstate,
+						lcparentstmt ) )
 					{
 						rst = new gudusoft.gsqlparser.stmt.TSelectSqlStatement( pdbvendor );
 					}
@@ -615,11 +491,12 @@
 						rst = new gudusoft.gsqlparser.stmt.TInsertSqlStatement( pdbvendor );
 					}
 					break;
-				// UPDATE is rejected inside a statement after FOR or token code 306, or when it is
-				// followed by "(" with no SELECT reported after it.
+				// UPDATE is rejected inside a statement that keeps its inner keywords, after FOR
+				// or token code 306, or when it is followed by "(" with no SELECT reported after
+				// it.
 				case ESqlStatementType.__Enum.sstupdate:
 					{
-						bool lcliTrue1 = true;
+						bool lcliTrue1 = !keepsinnerkeywords( pstate, lcparentstmt );
 						if ( pstate != EFindSqlStateType.stnormal )
 						{
 							st_beforekeyword = lcTokenList.solidtokenbefore( lcpos );
@@ -653,10 +530,11 @@
 						}
 						break;
 					}
-				// DELETE after FOR inside a statement stays part of the enclosing loop statement.
+				// DELETE stays in a statement that keeps its inner keywords, and after FOR inside
+				// a statement it stays part of the enclosing loop statement.
 				case ESqlStatementType.__Enum.sstdelete:
 					{
-						bool lcliTrue2 = true;
+						bool lcliTrue2 = !keepsinnerkeywords( pstate, lcparentstmt );
 						if ( pstate != EFindSqlStateType.stnormal )
 						{
 							st_beforekeyword = lcTokenList.solidtokenbefore( lcpos );
@@ -823,5 +701,77 @@
 			// Null here tells the caller that pcst continues the current statement.
 			return rst;
         }
+
+        /// <summary>
+        /// Tells whether the statement being collected keeps every SELECT, UPDATE and DELETE up to
+        /// its terminator. INSERT, CREATE TABLE, CREATE VIEW and CREATE MATERIALIZED VIEW can hold
+        /// a whole query or a clause such as "on delete cascade", and in PostgreSQL and Greenplum
+        /// only a separator ends them.
+        /// </summary>
+        private static bool keepsinnerkeywords( EFindSqlStateType pstate,
+			TCustomSqlStatement pparentstmt )
+		{
+			// At statement level nothing is being collected, whatever statement is passed in.
+			if ( ( pstate == EFindSqlStateType.stnormal ) || ( pparentstmt == null ) )
+			{
+				return false;
+			}
+
+			// The materialized view is recognised by its class, so the answer does not depend on
+			// the type its constructor sets.
+			return ( pparentstmt.sqlstatementtype == ESqlStatementType.sstinsert )
+				|| ( pparentstmt.sqlstatementtype == ESqlStatementType.sstcreatetable )
+				|| ( pparentstmt.sqlstatementtype == ESqlStatementType.sstcreateview )
+				|| ( pparentstmt is TCreateMaterializedSqlStatement );
+        }
+
+        /// <summary>
+        /// Tells whether a SELECT belongs to the statement being collected instead of starting a
+        /// new one; pbeforekeyword is the solid token before the SELECT, or null when there is
+        /// none, and ptokenlist is the list that holds it.
+        /// </summary>
+        private static bool isnestedselect( TSourceToken pbeforekeyword,
+			TSourceTokenList ptokenlist,
+			EFindSqlStateType pstate,
+			TCustomSqlStatement pparentstmt )
+		{
+			if ( pstate == EFindSqlStateType.stnormal )
+			{
+				return false;
+			}
+
+			// Covers the query after AS, the main query after a WITH clause and every branch of a
+			// UNION, which the preceding token alone does not reveal.
+			if ( keepsinnerkeywords( pstate, pparentstmt ) )
+			{
+				return true;
+			}
+
+			if ( pbeforekeyword == null )
+			{
+				return false;
+			}
+
+			// In any other statement the preceding token decides whether this is a subquery.
+			if ( ( pbeforekeyword.tokentype == ETokenType.ttleftparenthesis )
+				|| ( pbeforekeyword.tokencode == TBaseType.rrw_values )
+				|| ( pbeforekeyword.tokencode == TBaseType.rrw_exists )
+				|| ( pbeforekeyword.tokencode == TBaseType.rrw_not_exists )
+				|| ( pbeforekeyword.tokencode == TBaseType.rrw_not_in )
+				|| ( pbeforekeyword.tokencode == TBaseType.rrw_in ) )
+			{
+				return true;
+			}
+
+			// A SELECT after SET is also nested when the token before SET is VALUES.
+			if ( pbeforekeyword.tokencode == TBaseType.rrw_set )
+			{
+				TSourceToken lcsttltp = ptokenlist.solidtokenbefore( pbeforekeyword.posinlist );
+				return ( lcsttltp != null )
+					&& ( lcsttltp.tokencode == TBaseType.rrw_values );
+			}
+
+			return false;
+        }
 	}
 }
